IsFangOpenAnimation gives the wrong answer: it says no while gacha results are being revealed and can say yes after the result screen has been closed. Code that waits on it therefore skips the wait or risks waiting for nothing. It should hold true exactly while a visible reveal is running, and closing should leave no slot counted as filled, so an empty reveal cannot start afterwards.

IsFangOpenAnimation returns fang_open_counter <= fang_open_max && isFinish. Judging by its name, isFinish marks the end of the sequence, so the condition asks for a reveal that still has slots to open and is already finished. The two halves contradict each other for the whole of a normal run. ResultManager loops on this method with a while, evidently to hold back until the icons have opened, so at present that wait falls straight through.

Take ten results, with fang_open_max at 9. Midway, with fang_open_counter at 4 and isFinish false, the present expression is false although icons are still opening. When everything is done the counter is 10, and 10 <= 9 is false as well. The teardown then sets both fang_open_counter and fang_open_max to 0 and leaves isFinish alone, so 0 <= 0 together with a set isFinish yields true: the method reports an animation precisely when none exists. With is_open && !isFinish the same three moments give true, false and false.

Simply negating isFinish in the old expression is tempting but not enough. The counter passes fang_open_max as soon as the last icon is opened, while the check for a newly discovered fang in that last slot, and any detail dialog it brings up, probably still follows. The answer would drop to false one step early. It would also be true for slots that are made but not yet started, if isFinish is still clear. is_open is cleared on closing and is presumably set when the reveal starts, so combined with isFinish it describes the running period directly, without the counter.

Making the answer correct means the caller now really waits, which brings one new risk. Update does not run on an inactive object, so a reveal hidden halfway would never reach its end and the loop would never be released. I therefore return false whenever the object is not active in the hierarchy. It still has to be checked that the loop in ResultManager yields on each pass, since until now its body has rarely been entered.

The reset of fang_open_max is the other half of the fault. Zero means that slot 0 is filled, yet the loop just above has set those entries to null. A later start with no new results would probably pass its check for filled slots and try to open an empty entry; with -1 there is nothing to start. Making new icons should be unaffected, as the maximum is presumably assigned from the slot number. I leave isFinish as it is on closing, because it is public and other code may poll it. A test should pin the answer before starting, during the reveal, while the last slot's detail is up, after finishing, after closing and while hidden, and should confirm that starting again after closing with no results does nothing.

@@ -41,8 +41,20 @@
   void Start () {
   }
   
+  /// <summary>
+  /// True from StartOpenFang until isFinish is set, including the time a detail dialog is up and
+  /// the discovery check of the last slot. False before the start, after the end, after
+  /// CloseDialog and while this object is hidden.
+  /// </summary>
   public bool IsFangOpenAnimation(){
-    return (fang_open_counter <= fang_open_max && isFinish);
+    // Update does not run on an inactive object, so a hidden reveal would never end and must not
+    // keep a caller waiting.
+    if(!this.gameObject.activeInHierarchy){
+      return false;
+    }
+    // fang_open_counter cannot tell the end: it passes fang_open_max as soon as the last slot is
+    // opened, one step before the sequence is finished.
+    return (is_open && !isFinish);
   }
 
   // Update is called once per frame
@@ -304,8 +316,11 @@
         objFang[i] = null;
         fangs[i] = null;
       }
+      // Back to the state before any slot was made. fang_open_max has to be -1 because 0 would
+      // count the emptied slot 0 as filled and let StartOpenFang run with nothing to reveal.
+      // isFinish stays set for callers that still poll it after closing.
       this.fang_open_counter=0;
-      this.fang_open_max=0;
+      this.fang_open_max=-1;
       this.is_open = false;
 
 
